The announcement widget always counts every organizational unit beneath the caller's own units. Somebody near the top of the structure therefore gets the announcements addressed to all the units below as well, and the few meant for their own unit are easily lost. There is no way to turn this off.

Let an installation choose, once, where its services are registered, that only the units a user directly belongs to count for the widget. Installations that choose nothing must keep today's list, and code that constructs the handler today must still compile.

Handle asks OrganizationPersonRepository for the caller's direct unit ids and then, for every one of them, calls GetAllByParentIdRecursive and appends what comes back to userStrucs. Nothing stands in front of that loop, so the widening happens for every caller and every widget. The resulting list goes to GetAllActiveForWidgetAsync, which does the filtering according to the comment above that call. Whatever the loop adds therefore probably turns directly into extra announcements in the widget.

That default is reasonable where people higher up are expected to see what goes to the units below them. It is less useful where the widget is a small panel and a unit head belongs to a unit with a large tree underneath. The only thing that decides between the two is this loop, so this is where the choice has to take effect. The concrete groups and user groups are collected separately and have nothing to do with unit depth, so I leave them alone.

The first question is where the choice lives. A flag on the query would let each request decide, but the query type belongs to the DTO namespace and is probably filled from the client, which makes it a wider contract change than the need justifies. A protected virtual member in the manner of GetReadDAORepository would also work, but then an installation has to write and register a derived handler to flip one boolean. A small options class that the container can supply fits better: one registration, one value, valid for every widget list.

I name it AnnouncementWidgetUnitOptions and give it a single property, IncludeSubordinateUnits, which defaults to true. I considered an enum of scopes, but the code offers only two behaviours, direct units or the whole tree beneath them, and a boolean says that plainly. A depth limit is not available either, since the loop relies on one recursive repository call that takes only the parent id.

The handler receives the options as a last constructor parameter that defaults to null, and falls back to a fresh instance when nothing is passed. Code that constructs the handler with the present four arguments still compiles. The handler is probably resolved through the container by its interface; the standard .NET container uses the default value of a constructor parameter when the service is not registered, so an installation that does nothing should get the widening as before. If another container is in use, its treatment of optional parameters still has to be checked. I prefer this to a second constructor, because some containers object to having two candidates.

Take a caller with direct units [A, B], where A holds C and D and B holds E. Under the present lines the loop makes two recursive calls and userStrucs ends as [A, B, C, D, E]. With the default options the new lines give exactly the same list by the same two calls. With IncludeSubordinateUnits set to false the loop is skipped, no recursive call is made, and the repository receives [A, B].

Overlapping memberships are worth a look as well. If the caller belongs to A and to C, with C and D beneath A and nothing beneath C, the loop today produces [A, C, C, D], with C in it twice. I keep that as it is under the default, because tidying the list is a separate matter and the promise here is that nothing moves unless the option is set. With the option off the list is simply [A, C], so belonging directly to a lower unit still counts. A caller with no units gets an empty list either way.

The ToList snapshot has to stay inside the new condition, since the body still appends to the list it would otherwise be enumerating, and its comment moves in with it. Two other comments need care. The summary at the top says the units are widened without qualification, which stops being true, so it has to mention the default and the switch. The remark before the repository call says the handler only gathers inputs; that still holds, but it should say that the option merely changes which unit ids are handed over, so nobody looks for it in the filter.

Tests should pin down three things. Constructing the handler without options, and with a default instance, must both pass the widened list to GetAllActiveForWidgetAsync. Constructing it with IncludeSubordinateUnits false must pass only the direct ids and never call GetAllByParentIdRecursive. In all of these cases the group ids, the widget id and the access levels handed to the repository should be identical, which shows that the option touches the units and nothing else.

@@ -1,8 +1,9 @@
 /*
  * Lists the active announcements of one widget that the calling user may see. The handler first
  * collects three sets of ids: the conditional group ids behind the caller's concrete groups, the
- * caller's user group ids, and the caller's organizational units widened with the units beneath
- * each. It asks for Title and Content entries to be loaded and fetches the announcement data
+ * caller's user group ids, and the caller's organizational units, by default widened with the
+ * units beneath each; AnnouncementWidgetUnitOptions can switch that widening off. It asks for
+ * Title and Content entries to be loaded and fetches the announcement data
  * access levels. It then passes all of these, with the widget id and the request, to the
  * repository. Each returned announcement is mapped to a DTO with its title and content translated
  * into the context's user language.
@@ -25,15 +26,34 @@
 
 namespace Pelbefen.BusinessLogic.HelpDesk.Announcement.QueryHandlers
 {
+    /// <summary>
+    /// Chooses which organizational units count when announcements are listed for a widget.
+    /// Register an instance with the container to depart from the defaults; without one the
+    /// handler uses them.
+    /// </summary>
+    public class AnnouncementWidgetUnitOptions
+    {
+        /// <summary>
+        /// When true, the units beneath each of the caller's units count as well, so somebody
+        /// high in the structure also gets what is addressed to the units below. When false, only
+        /// the units the caller belongs to directly count.
+        /// </summary>
+        public bool IncludeSubordinateUnits { get; set; } = true;
+    }
+
     public class GetAnnouncementListForWidgetQueryHandler : GetListQueryHandler<GetAnnouncementListForWidgetQuery, AnnouncementDO>, IRequestHandler<GetAnnouncementListForWidgetQuery, ICommandResult>
     {
         private readonly ICallingUserService callingUserService;
         private readonly UserConditionalGroupService conditionalGroupService;
+        private readonly AnnouncementWidgetUnitOptions unitOptions;
 
-        public GetAnnouncementListForWidgetQueryHandler(DAOContext context, ICallingUserService callingUserService, IMapper mapper, UserConditionalGroupService conditionalGroupService) : base(context, mapper)
+        // unitOptions is optional so that an installation which registers none, and code that
+        // passes only the first four arguments, keep the default unit widening.
+        public GetAnnouncementListForWidgetQueryHandler(DAOContext context, ICallingUserService callingUserService, IMapper mapper, UserConditionalGroupService conditionalGroupService, AnnouncementWidgetUnitOptions unitOptions = null) : base(context, mapper)
         {
             this.callingUserService = callingUserService;
             this.conditionalGroupService = conditionalGroupService;
+            this.unitOptions = unitOptions ?? new AnnouncementWidgetUnitOptions();
         }
 
         protected override DataAccess.Core.Repositories.Common.IReadDAORepository<AnnouncementDO> GetReadDAORepository()
@@ -52,14 +72,19 @@
             .ToList();
             var userGroups = await _context.UserGroupRepository.GetAllUserGroupIdsForUser(callingUserService.UserId);
             var userStrucs = await _context.OrganizationPersonRepository.GetAllPersonOrganizationalUnitIds(callingUserService.UserId);
-            // The loop walks a ToList snapshot because its body appends to userStrucs, and
-            // changing a List while enumerating it throws. For example, direct units [A, B], with
-            // A holding C and D, become [A, B, C, D] plus whatever lies under B.
-            foreach (var us in userStrucs.ToList())
+            // With the option off, userStrucs stays as the caller's direct units only.
+            if (unitOptions.IncludeSubordinateUnits)
             {
-                var a = await _context.OrganizationalStructuresRepository.GetAllByParentIdRecursive(us);
-                userStrucs.AddRange(a);
+                // The loop walks a ToList snapshot because its body appends to userStrucs, and
+                // changing a List while enumerating it throws. For example, direct units [A, B],
+                // with A holding C and D, become [A, B, C, D] plus whatever lies under B.
+                foreach (var us in userStrucs.ToList())
+                {
+                    var a = await _context.OrganizationalStructuresRepository.GetAllByParentIdRecursive(us);
+                    userStrucs.AddRange(a);
+                }
             }
+
             // These includes load the translation entries that GetText reads below. Without them
             // the translated fields would have nothing to read.
             request.AddWith("Title.Entries");
@@ -68,7 +93,8 @@
             var conditionalGroups = await conditionalGroupService.GetAnnouncementDataAccessLevels();
 
             // Filtering by widget, group membership, units and access levels all happens inside
-            // the repository. This handler only gathers the inputs.
+            // the repository. This handler only gathers the inputs; the unit option merely changes
+            // which unit ids are handed over.
             var resultAll = await _context.AnnouncementRepository.GetAllActiveForWidgetAsync(request.WidgetDefinitionId, concreteGroups, userGroups, userStrucs, request, conditionalGroups);
 
             return new CommandResult(resultAll.Convert(x =>
